The ping manager always pings every five seconds and resets the connection after twenty seconds without an answer. Both numbers are fixed inside the class, so an application on a slow or costly link cannot ping less often, and a test or a latency display cannot ping more often or detect a dead connection sooner. I want the ping interval and the no-answer timeout to be settable on the existing ping manager, rejecting values that make no sense. The current five and twenty seconds should stay the defaults, so programs that change nothing behave exactly as they do today.

The manager's schedule rests on two numbers. `SendNow` sets `_nextSendTime` to `_lastSendTime.AddSeconds(PING_INTERVAL)`, where the private constant is 5. `ResetCutOffTime` sets `_cutOffTime` to `DateTime.Now.AddSeconds(20)`. `OnTimer` compares the current time against these two fields: past the cut-off it calls `SoftReset`, otherwise past the next send time it pings again. Nothing outside the class can touch either number. The connection master creates the manager and exposes it as a property, and the example program, the sample extension and the connection tests all reach it that way, but only to subscribe to `PingUpdate`. The existing instance is therefore the natural place for the two settings.

I want two public `TimeSpan` properties: `PingInterval`, defaulting to five seconds, and `ResponseTimeout`, defaulting to twenty. `TimeSpan` fits better than integer seconds. The rest of the class already works in `DateTime` and `TimeSpan`, `PingUpdate` reports a `TimeSpan`, and callers then are not tied to whole seconds. I could have passed the values to the constructor instead, but that constructor is internal and runs inside the connection master, so callers never get to supply them. Settable properties on the object they already hold are the least intrusive option.

The private constant goes away. In its place I add two default constants holding 5 and 20 and the backing fields initialised from them. Field initialisers run before the constructor body, so the `ResetCutOffTime` call in the constructor already sees the twenty-second default. With nothing configured, the schedule is the same as today: a send at time T makes the next ping due at T plus five seconds, and an answer moves the cut-off to twenty seconds later.

Both setters reject zero and negative values with `ArgumentOutOfRangeException`. A zero interval would make `now >= _nextSendTime` true on every tick of `OnTimer`. A zero timeout would make `now >= _cutOffTime` true on every tick, so the connection would be soft-reset over and over and never get to answer.

I deliberately do not require the timeout to be longer than the interval. Such a check would depend on the order in which the caller sets the two properties, which is an awkward rule to impose. Instead the documentation says the timeout should cover several intervals, and the comment in `ResetCutOffTime` that says twenty seconds is four ping intervals is reworded to say this holds for the defaults.

The other question is when a new value takes effect. For the interval, `_lastSendTime` is already stored and is otherwise only read in `SendNow` right after it is written, so the setter can recompute `_nextSendTime = _lastSendTime + value`. For example, with a ping sent at T and the interval changed to two seconds at T+1, the next ping becomes due at T+2 rather than T+5. `OnTimer` then sends it on its next tick at or after T+2. The actual spacing still depends on how often the lifecycle fires `OnTimer`, so an interval shorter than the timer period just means one ping per tick, which the existing comment in `SendNow` already warns about.

Before any ping has been sent, `_lastSendTime` is its default value, so the recomputed next send time lies far in the past. That is harmless, because `OnConnect` sends right away and `OnTimer` does nothing until the status is `Full`.

For the timeout I keep it simple: `_cutOffTime` is left alone, and the new value applies the next time the cut-off is restarted, which happens on a ping answer, on a new connection, or after a soft reset. For example, if the timeout is set to sixty seconds while the cut-off currently stands at T+20, a missing answer still triggers a reset at T+20. A successful answer at T+3 moves the cut-off to T+63. I could move the cut-off immediately, but that would mean recording when it was last restarted, which is extra state for little gain. The property documentation states this behaviour plainly.

Several comments are tied to the old numbers and would become wrong once the values are configurable. These are the class summary ("every five seconds", "20 seconds"), the `ResetCutOffTime` summary, the remark in `OnConnect` about a fresh connection getting the full twenty seconds, the `OnTimer` summary, and the constructor remark. Each of them is reworded in terms of the configurable timeout and interval, naming the defaults where useful.

A test should cover four things. A freshly created manager reports five and twenty seconds. Setting either property to `TimeSpan.Zero` or a negative value throws and leaves the old value in place, because the check runs before the assignment. After shortening `PingInterval`, a second ping goes out sooner than the five-second default would allow. And with a short `ResponseTimeout`, a server that stops answering leads to a soft reset once that timeout has passed after the last answer, not after twenty seconds.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Check the connection with the server.  The timing works like this.
-    /// Every five seconds we send a ping to the server.
-    /// If we get no response for 20 seconds we reset the connection.
+    /// Every PingInterval (five seconds by default) we send a ping to the server.
+    /// If we get no response for ResponseTimeout (20 seconds by default) we reset the connection.
     /// </summary>
     public class PingManager {
         /// <summary>
@@ -24,12 +24,12 @@
         readonly private Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
-        /// Helper that reset the _cutOffTime to 20 seconds from now.
+        /// Helper that reset the _cutOffTime to the response timeout from now.
         /// </summary>
         private void ResetCutOffTime() {
-            // Twenty seconds is four ping intervals; missing that many answers in a row triggers a
-            // reset.
-            _cutOffTime = DateTime.Now.AddSeconds(20);
+            // With the defaults the timeout is four ping intervals; missing that many answers in a
+            // row triggers a reset.
+            _cutOffTime = DateTime.Now + _responseTimeout;
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
             _lastSendTime = DateTime.Now;
             // OnTimer sends the next ping once this time has passed, so the real spacing depends
             // on how often the timer fires.
-            _nextSendTime = _lastSendTime.AddSeconds(PING_INTERVAL);
+            _nextSendTime = _lastSendTime + _pingInterval;
             _stopwatch.Reset();
             _stopwatch.Start();
             Dictionary<string, byte[]> message = TalkWithServer.CreateMessage("command", "ping", "response", "1");
@@ -97,7 +97,7 @@
                 return; // Not started yet or shutting down
             }
             // Pings go on the newest connection, and the cut-off time restarts so a fresh
-            // connection gets the full twenty seconds.
+            // connection gets the full response timeout.
             _serverConnection = serverConnection;
             ResetCutOffTime();
             SendNow();
@@ -105,8 +105,8 @@
 
         /// <summary>
         /// OnTimer is called periodically.
-        /// If there's been no ping exchange in more than 20
-        /// seconds then we trigger a reset on the connection.
+        /// If there's been no ping exchange for longer than the
+        /// response timeout then we trigger a reset on the connection.
         /// Otherwise we send a new ping when one is due.
         /// </summary>
         private void OnTimer(ConnectionLifeCycle sender) {
@@ -125,9 +125,43 @@
             }
         }
         /// <summary>
-        /// Controls how often the client sends pings to the server.
+        /// Controls how often the client sends pings to the server.  Defaults to five seconds.
+        /// Setting it also moves the next ping so it is due this long after the last one was sent.
         /// </summary>
-        private const int PING_INTERVAL = 5;
+        public TimeSpan PingInterval {
+            get { return _pingInterval; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The ping interval must be positive.");
+                }
+                _pingInterval = value;
+                _nextSendTime = _lastSendTime + value;
+            }
+        }
+
+        /// <summary>
+        /// How long we wait without a ping answer before resetting the connection.  Defaults to
+        /// twenty seconds and should cover several ping intervals.  A new value applies the next
+        /// time the cut-off time is restarted: on a ping answer, a new connection or a reset.
+        /// </summary>
+        public TimeSpan ResponseTimeout {
+            get { return _responseTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Default values, in seconds, for PingInterval and ResponseTimeout.
+        /// </summary>
+        private const int DEFAULT_PING_INTERVAL = 5;
+        private const int DEFAULT_RESPONSE_TIMEOUT = 20;
+
+        private TimeSpan _pingInterval = TimeSpan.FromSeconds(DEFAULT_PING_INTERVAL);
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(DEFAULT_RESPONSE_TIMEOUT);
 
         /// <summary>
         /// Manages the connection to the server.
@@ -142,7 +176,7 @@
             _connectionLifeCycle = connectionLifeCycle;
             _connectionLifeCycle.OnConnection += OnConnect;
             _connectionLifeCycle.OnTimer += OnTimer;
-            // Gives the first connection twenty seconds before OnTimer may reset it.
+            // Gives the first connection the response timeout before OnTimer may reset it.
             ResetCutOffTime();
         }
     }
